The speed setting loses choices that fall between its four steps. Passing SetSpeed a rate such as 1.4 changes nothing and saves the old speed again, so a slider released between two steps has no effect and gives no sign of it. The reverse has the same gap: a stored speed that matches no step is played as it is, yet is reported as the slowest.

An in-between rate or stored speed should count as the nearest step, so that the setting shown and the speed played agree. Whole rates, and rates outside 0 to 3, should behave as now.

SetSpeed compares the rate with 0, 1, 2 and 3 by exact equality, and each match assigns one of 0.75, 1, 1.5 or 2. There is no branch for anything else, so a fractional rate falls through all four tests and the method then writes the unchanged _speed to Speedkey. The present comment admits only that a rate outside 0 to 3 leaves the speed alone; in fact every non-integer inside the range does so too.

That matters because of who calls it. The stop view fills its speed slider from GetSpeedRate and hands the slider's raw value back to SetSpeed. A Unity slider gives fractional values unless it is set to whole numbers. Whether this one is set that way still has to be checked, but the controller takes a float and shouldn't depend on a checkbox in a prefab to keep the player's choice.

Reading has the mirror problem. Init only raises a stored speed below 0.75, so any other off-step value passes straight into _speed. GetSpeedRate then finds no exact match and falls to its final return of 0, which is the rate of the slowest step. This class only ever saves step values, so such a value is unlikely, but the lower bound in Init shows that the stored number is already not trusted blindly. The board divides its busy time by Speed, so the player would get one pace while the slider shows another.

Two examples make it concrete. With _speed at 2, SetSpeed(1.4) today leaves 2 and saves 2; with the new lines 1.4 rounds to 1, and 1 is both set and saved. With 1.3 in storage, Init today keeps 1.3 and GetSpeedRate gives 0; with the new lines 1.5 is the nearest step, at a distance of 0.2 against 0.3 for 1, so _speed becomes 1.5 and the rate is 2.

The smallest remedy would be to round the rate at the top of SetSpeed and keep the chains of ifs. That cures the slider but not the reading side, and snapping a stored speed needs the list of steps anyway. So I put the four speeds in one array, SpeedSteps, whose index is the rate. SetSpeed indexes it with the rounded rate, and Init and GetSpeedRate both go through NearestSpeedStep, so the two directions can't drift apart. I also considered interpolating, so that 1.4 would give a speed between 1 and 1.5, but the present design clearly has four fixed speeds, and that would change what the setting means.

Bounds need care. A rate outside 0 to 3 leaves the speed alone today, and I keep that by testing the range before rounding, so -0.3 is still ignored rather than pulled up to 0, and the array is never indexed out of range. Mathf.RoundToInt sends exact halves to the even number, so 0.5 gives 0 while 1.5 and 2.5 both give 2; either neighbour is acceptable at a midpoint. NearestSpeedStep uses a strict comparison, so a tie such as 1.25 stays with the slower step, 1.

Existing results hold where they should. The four whole rates still map to the same speeds, the four speeds still map to the same rates, and a stored speed below 0.75 still becomes 0.75, because the first step is then the nearest. A stored speed above 2 now comes down to 2, which is a visible change but follows from the same rule. The preference key and its float format stay as they are. Init does not write the snapped value back; it reaches storage the next time SetSpeed runs, and until then each load snaps it again in the same way.

Tests should pin SetSpeed(1.4) giving 1 from a starting speed of 2, a round trip through all four whole rates, and rates of -1 and 4 leaving the speed untouched. For loading, I'd store 1.3, 0.5 and 3 in turn and expect 1.5, 0.75 and 2 after Init, with GetSpeedRate giving 2, 0 and 3. The comment above the index bound in Init also mentions the speed floor, so that remark should move to the speed line and describe the new rule.

@@ -18,6 +18,9 @@
 
     private string Speedkey = "2048Speedkey";
 
+    // The play speeds a player can choose, slowest first. The index of a speed is its slider rate.
+    private static readonly float[] SpeedSteps = { 0.75f, 1f, 1.5f, 2f };
+
     /// <summary>
     /// Index of the tile the player aims at. It is at least 2 after Init, and Restart sets it to 3.
     /// </summary>
@@ -110,12 +113,13 @@
         newScore = ObscuredPrefs.GetInt(Scorekey, 0);
         historyScore = ObscuredPrefs.GetInt(Historykey, 0);
         MaxNumIndex = ObscuredPrefs.GetInt(MaxNumkey, 3);
-        // A stored index below 2 becomes 2. Further down, a speed below 0.75 is raised to 0.75.
+        // A stored index below 2 becomes 2.
         MaxNumIndex = MaxNumIndex.GetDecrypted() < 2 ? 2 : MaxNumIndex.GetDecrypted();
         _level = ObscuredPrefs.GetInt(LeveKey, 1);
         _level = _level.GetDecrypted() < 0 ? 1 : _level.GetDecrypted();
         _speed = ObscuredPrefs.GetFloat(Speedkey, 1f);
-        _speed = _speed.GetDecrypted() < 0.75f ? 0.75f : _speed.GetDecrypted();
+        // A stored speed that is not one of the steps becomes the nearest one.
+        _speed = SpeedSteps[NearestSpeedStep(_speed.GetDecrypted())];
         Item2048Mgr = new Num2048.Item2048Mgr();
         Item2048Mgr.Init();
         _isNum2048UnlockNewgame = ObscuredPrefs.GetBool(IsNum2048UnlockNewgamekey, false);
@@ -144,47 +148,34 @@
 
     public float GetSpeedRate()
     {
-        // Maps the four speed steps to rates: 0.75 to 0, 1 to 1, 1.5 to 2 and 2 to 3. These floats
-        // are exact, so == matches them; any other speed gives 0.
-        if (_speed ==0.75f )
-        {
-            return 0;
-        }
-        if (_speed ==1f )
-        {
-            return 1f;
-        }
-        if (_speed ==1.5f )
-        {
-            return 2f;
-        }
-        if (_speed ==2f )
-        {
-            return 3f;
-        }
-
-        return 0f;
+        // Maps the four speed steps to rates: 0.75 to 0, 1 to 1, 1.5 to 2 and 2 to 3.
+        return NearestSpeedStep(_speed.GetDecrypted());
+    }
+
+    /// <summary>
+    /// Index in SpeedSteps of the step closest to the speed. A tie goes to the slower step.
+    /// </summary>
+    private int NearestSpeedStep(float speed)
+    {
+        int nearest = 0;
+        for (int i = 1; i < SpeedSteps.Length; i++)
+        {
+            if (Mathf.Abs(SpeedSteps[i] - speed) < Mathf.Abs(SpeedSteps[nearest] - speed))
+            {
+                nearest = i;
+            }
+        }
+
+        return nearest;
     }
     
     public void SetSpeed(float rate)
     {
-        // The inverse of GetSpeedRate. A rate outside 0 to 3 leaves the speed as it was, but it is
-        // still saved.
-        if (rate ==0 )
-        {
-            _speed = 0.75f;
-        }
-        if (rate ==1 )
-        {
-            _speed = 1f;
-        }
-        if (rate ==2 )
-        {
-            _speed = 1.5f;
-        }
-        if (rate ==3 )
-        {
-            _speed = 2f;
+        // The inverse of GetSpeedRate. A rate between two steps counts as the nearer one. A rate
+        // outside 0 to 3 leaves the speed as it was, but it is still saved.
+        if (rate >= 0 && rate <= SpeedSteps.Length - 1)
+        {
+            _speed = SpeedSteps[Mathf.RoundToInt(rate)];
         }
         ObscuredPrefs.SetFloat(Speedkey,_speed);
     }
